When planned activities are coloured by service type, the bars show only a milestone diamond, a plain bar and an appointment marker. An activity that is blocked, or flagged as an emergency, looks exactly like any other activity of its type. When the same activities are coloured by priority timescale, blocked and emergency activities do get their own end symbols. The service-type colouring should also mark blocked activities, emergency activities, and emergencies that also have an appointment. These markers should use the service type's colour, so planners see the same warnings whichever colouring they pick.

Today `GetPlannedActivityActivityBarStylesBasedOnServiceType` starts from the planned-activity status styles and drops the last three. It then walks the rows of the "tsmdm030" table. For every row whose colour is not white, it appends three styles keyed on the trimmed cstp value: a zero-length milestone with a diamond, a plain bar with no symbols, and a "WithAppointment" style. The appointment style matches `appo == "True"` and puts the Blocked shape at both ends. The three grey hatch styles come last. Nothing in this builder looks at blyn or emer. A blocked activity, or one with emer set to "1", is therefore drawn only by the plain bar style for its type, and nothing on screen marks it.

The priority timescale builder in the same class shows what the program already knows how to express. For each coloured timescale value it produces a blyn style with the Blocked shape, an emer-plus-appo style with the EmergencyAndAppointment shape, and an emer style with the Emergency shape, plus several blocked combinations. That builder also serves the two planned-activity views, so the planned activity data probably carries blyn and emer in the same text form ("True" and "1") that its filters expect. The gap is specific to the service-type builder. When a planned view is coloured by service type, the flag markers simply disappear.

I want each coloured service-type row to produce three more styles, built in the same way as the existing ones. The first is "Blocked", filtered on `blyn == "True"`, with the Blocked shape at both ends. The second is "WithEmergency&Appointment", filtered on `emer == "1" && appo == "True"`, with the EmergencyAndAppointment shape. The third is "WithEmergency", filtered on `emer == "1"`, with the Emergency shape. Each one uses the row's `col` for the bar and both symbol colours. Each filter starts with the same `TRIM(cstp) == '...'` clause built from the trimmed cstp text. Each name starts with the untrimmed cstp text, as the existing names do.

The order follows the relative order in the priority builder. The blocked style goes straight after the plain bar. The emergency-plus-appointment style comes before the appointment style, and the emergency-only style comes after it. The per-row sequence becomes milestone, plain, Blocked, WithEmergency&Appointment, WithAppointment, WithEmergency. If the Gantt control resolves overlapping styles by position, which is probably how the priority styles were ordered, the new styles then behave the same way the priority styles already do. The hatch styles stay after the loop, so they remain the final three entries.

I considered copying all seven priority flag combinations. In the priority builder, every combination involving blyn uses the Blocked shape anyway. A single blyn style covers what those add visually, and it saves three extra styles per row. I also considered changing the existing appointment style to the Appointment shape, to match the priority builder. That would change how appointments look today in this colouring, which the request does not ask for, so I leave that style alone. Its comment stays accurate apart from its ordinal.

Another option would be to route planned views through the priority builder whenever flags matter. That would take away the user's choice of colouring by service type, which is the whole point of this builder. The fix belongs inside the service-type loop.

Here is a concrete case. Suppose the trimmed status array has 7 entries and "tsmdm030" has two coloured rows. Today the comments put the count at 7 + 3 * 2 = 13 before the hatch styles and 16 in total. With six styles per row, the count becomes 7 + 6 * 2 = 19 before the hatch styles and 22 in total. Both count comments need to state the new figures, or they become false.

Now take a row whose cstp text is "INST " with a trailing space and a non-white colour. An activity with that type, blyn "True", emer "0" and appo "False" currently matches only the style named "INST ". After the change it also matches "INST Blocked", whose filter reads `TRIM(cstp) == 'INST' && blyn == "True"`, so the Blocked shape appears in the type's colour. An activity of the same type with emer "1" and appo "True" currently matches only "INST " and "INST WithAppointment". It would additionally match "INST WithEmergency&Appointment" and "INST WithEmergency".

Several edge cases stay as they are. A row whose colour is white still produces nothing, because the new styles sit inside the same ARGB test. With an empty table, the result is still the trimmed status array plus the three hatch styles, so the comment on the hatch block stays true. The trim still requires at least three status entries. The blocked style matches zero-length activities too, just as the appointment style already does.

Callers notice only a longer array. The caller that picks between the two builders assigns the result straight to its bar-style array. Existing style names, filters and positions within the first part of the array do not move. The one exception is that the appointment style now sits at the fifth position within its row group instead of the third. Anything that looks styles up by name is unaffected. The resource column builder and the priority builder do not change.

One naming risk comes from the existing scheme. A cstp of "X" produces "XBlocked", which could collide with a hypothetical cstp "XBlocked" producing its plain style. The same risk already exists with the "MS" and "WithAppointment" suffixes, so I keep the convention rather than inventing a separator.

A test should pin down several things. One coloured row should yield exactly six styles in the stated order. The names should be cstp followed by "MS", nothing, "Blocked", "WithEmergency&Appointment", "WithAppointment" and "WithEmergency". The three new filter strings should match character for character, including the trimmed literal. The symbol shapes should come from the matching `SS24_Symbols` values. A white row should still add nothing. The last three entries should still be BarStyle_FOUND, BarStyle_DISABLED and BarStyle_HIGHLIGHTED, giving the 22-entry total from the example.

@@ -49,8 +49,8 @@
             // Array.Resize throws on a negative length. Appending restarts at the trimmed length:
             // a 10-entry status array becomes 7 entries, so the first new style goes to index 7.
             styleCount = ret.Length;
-            // Each row with a non-white colour adds three styles. With 7 trimmed entries and two
-            // coloured rows, ret holds 7 + 3 * 2 = 13 before the hatch styles are added.
+            // Each row with a non-white colour adds six styles. With 7 trimmed entries and two
+            // coloured rows, ret holds 7 + 6 * 2 = 19 before the hatch styles are added.
             foreach (DataRow drScaleStyle in dt.Rows)
             {
                 // The helper returns an ARGB integer for the service type, which Color.FromArgb
@@ -106,7 +106,40 @@
                     Array.Resize<ActivityBarStyleInfo>(ref ret, styleCount + 1);
                     ret[styleCount++] = ssActBarStyle;
 
-                    // Third style: matches activities of this type whose appo field is the text
+                    // Third style: matches activities of this type whose blyn field is the text
+                    // "True" and puts the Blocked symbol shape at both ends, as the priority
+                    // timescale styles do.
+                    ssActBarStyle = new ActivityBarStyleInfo();
+                    ssActBarStyle.Initialize();
+                    ssActBarStyle.Name = drScaleStyle["cstp"].ToString() + "Blocked";
+                    ssActBarStyle.StyleFor = "TRIM(cstp) == '" + drScaleStyle["cstp"].ToString().Trim() +
+                        "' && blyn == \"True\"";
+                    ssActBarStyle.StartBarSymbol = General.GetBarSymbolShape(SS24_Symbols.Blocked);
+                    ssActBarStyle.EndBarSymbol = General.GetBarSymbolShape(SS24_Symbols.Blocked);
+                    ssActBarStyle.BarColor = col;
+                    ssActBarStyle.StartSymbolColor = ssActBarStyle.BarColor;
+                    ssActBarStyle.EndSymbolColor = ssActBarStyle.BarColor;
+
+                    Array.Resize<ActivityBarStyleInfo>(ref ret, styleCount + 1);
+                    ret[styleCount++] = ssActBarStyle;
+
+                    // Fourth style: emergency plus appointment (emer "1" and appo "True") with the
+                    // EmergencyAndAppointment shape. No condition is placed on blyn.
+                    ssActBarStyle = new ActivityBarStyleInfo();
+                    ssActBarStyle.Initialize();
+                    ssActBarStyle.Name = drScaleStyle["cstp"].ToString() + "WithEmergency&Appointment";
+                    ssActBarStyle.StyleFor = "TRIM(cstp) == '" + drScaleStyle["cstp"].ToString().Trim() +
+                        "' && emer == \"1\" && appo == \"True\"";
+                    ssActBarStyle.StartBarSymbol = General.GetBarSymbolShape(SS24_Symbols.EmergencyAndAppointment);
+                    ssActBarStyle.EndBarSymbol = General.GetBarSymbolShape(SS24_Symbols.EmergencyAndAppointment);
+                    ssActBarStyle.BarColor = col;
+                    ssActBarStyle.StartSymbolColor = ssActBarStyle.BarColor;
+                    ssActBarStyle.EndSymbolColor = ssActBarStyle.BarColor;
+
+                    Array.Resize<ActivityBarStyleInfo>(ref ret, styleCount + 1);
+                    ret[styleCount++] = ssActBarStyle;
+
+                    // Fifth style: matches activities of this type whose appo field is the text
                     // "True". It puts the Blocked symbol shape at both ends.
                     ssActBarStyle = new ActivityBarStyleInfo();
                     ssActBarStyle.Initialize();
@@ -115,6 +148,22 @@
                         "' && appo == \"True\"";
                     ssActBarStyle.StartBarSymbol = General.GetBarSymbolShape(SS24_Symbols.Blocked);
                     ssActBarStyle.EndBarSymbol = General.GetBarSymbolShape(SS24_Symbols.Blocked);
+                    ssActBarStyle.BarColor = col;
+                    ssActBarStyle.StartSymbolColor = ssActBarStyle.BarColor;
+                    ssActBarStyle.EndSymbolColor = ssActBarStyle.BarColor;
+
+                    Array.Resize<ActivityBarStyleInfo>(ref ret, styleCount + 1);
+                    ret[styleCount++] = ssActBarStyle;
+
+                    // Sixth style: emergency only (emer "1") with the Emergency shape. Like the
+                    // appointment style, it places no condition on blyn or appo.
+                    ssActBarStyle = new ActivityBarStyleInfo();
+                    ssActBarStyle.Initialize();
+                    ssActBarStyle.Name = drScaleStyle["cstp"].ToString() + "WithEmergency";
+                    ssActBarStyle.StyleFor = "TRIM(cstp) == '" + drScaleStyle["cstp"].ToString().Trim() +
+                        "' && emer == \"1\"";
+                    ssActBarStyle.StartBarSymbol = General.GetBarSymbolShape(SS24_Symbols.Emergency);
+                    ssActBarStyle.EndBarSymbol = General.GetBarSymbolShape(SS24_Symbols.Emergency);
                     ssActBarStyle.BarColor = col;
                     ssActBarStyle.StartSymbolColor = ssActBarStyle.BarColor;
                     ssActBarStyle.EndSymbolColor = ssActBarStyle.BarColor;
@@ -180,8 +229,8 @@
             Array.Resize<ActivityBarStyleInfo>(ref ret, styleCount + 1);
             ret[styleCount++] = ssActBarStyle;
 
-            // Length of the result: trimmed status styles + 3 per coloured service type + 3 hatch
-            // styles. Example: 7 + 3 * 2 + 3 = 16.
+            // Length of the result: trimmed status styles + 6 per coloured service type + 3 hatch
+            // styles. Example: 7 + 6 * 2 + 3 = 22.
             return ret;
         }
 
